The start page decides whether to show the login award dialog in four separate branches: the fetched and the cached paths of the main award flow, and the same two paths of the first-show flow. Each branch repeats the same five-part condition and the same six lines that build and show the dialog. Any change to when the dialog appears, or to how it is set up, must be made four times, and the copies can drift apart. The condition and the dialog setup should each live in one place. What the player sees must not change.

Both award helpers, getUserLoginStatistics and firstShowLoginAward, have one branch for statistics that are already cached in UserManager and one for statistics fetched through WeltelixAPI.User.getUserLoginStatistics. All four branches test the same thing: loginAward is not null, loginAward.Count is above zero, statistics is not null, statistics.isContinue is true, and the static UserLoginStatistics.isGet is set. When that holds, each branch loads the AlertDialogLoginAward prefab, takes its component, passes the awards and statistics, points the target at this page's gameObject, and calls ScenesManager2.showDialog with true.

The duplication comes from the fact that the cached and fetched paths are written side by side in each method, and firstShowLoginAward repeats both paths of getUserLoginStatistics. The copies already differ in small ways. The fetched branch of getUserLoginStatistics clears mLoginAward before it shows the dialog. The two firstShowLoginAward branches log "showLoginAward:" with the award count and isContinue. If the condition changes later, for example to require another flag, someone has to find and edit four copies, and missing one means the two entry points disagree about when the dialog appears.

I plan two small private helpers. canShowLoginAward takes the award list and the statistics and returns the five-part condition unchanged. showLoginAwardDialog takes the same two arguments and performs the six setup lines. Each call site keeps its own control flow and side effects. The fetched branch of getUserLoginStatistics still sets mLoginAward = false and then returns. Its cached branch still falls through to enterMainPage in the else. The firstShowLoginAward branches still log before showing the dialog and still do nothing when the condition fails.

I considered one combined method that checks the condition, shows the dialog and returns a bool, but the call sites need to run their own code between the check and the dialog: clearing mLoginAward in one place and logging in two others. Passing those in as flags or callbacks would make the helper harder to read than the code it replaces. I also considered merging the cached and fetched paths of each method into one, with the cached value fed to the same continuation. That would change the structure of the RPC callback, including the fallback enterMainPage for a non-zero result code. It goes beyond removing duplication, so I am leaving it alone.

Nothing visible to callers changes. Both helpers are private, the public getUserLoginStatistics keeps its signature, and the prefab path, the showDialog arguments and the target object are exactly what the four copies use today. Inside the helper, gameObject is the same component's gameObject the delegates captured, because those anonymous delegates close over this. The condition keeps its left-to-right order, so statistics is still checked for null before isContinue is read, and loginAward is still checked for null before Count.

Take a cached list of three awards with isContinue true and isGet true. Today getUserLoginStatistics opens the award dialog and firstShowLoginAward logs "showLoginAward:3, us :True" and opens it too. After the refactor, canShowLoginAward returns true for the same inputs, and both paths call showLoginAwardDialog with the same list and statistics. Now take the same list with isContinue false. Today the cached branch of getUserLoginStatistics goes to enterMainPage and firstShowLoginAward does nothing. After the refactor canShowLoginAward returns false, so the same else branch calls enterMainPage and firstShowLoginAward again falls out without a dialog.

An empty award list or null statistics both fail the first conjuncts and never reach the dialog, as before. The fetched path of getUserLoginStatistics still calls enterMainPage when the result is missing or its code is not zero, and still does nothing on a null response. None of that code is touched. The documentation comment on firstShowLoginAward says it runs the same statistics check as getUserLoginStatistics, which is now literally true because both call one method.

A test should cover the condition on its own. It should return true only when all five parts hold, and false for a null list, a zero count, null statistics, isContinue false, and isGet false. With a stubbed ScenesManager2, a second check should confirm that the fetched branch of getUserLoginStatistics still clears mLoginAward and the cached branch does not, so the call-site differences kept outside the helpers stay as they are.

@@ -292,15 +292,10 @@
 						UserManager.setUserLoginStatistics(statistics);
 						
 						List<LoginAward> loginAward = UserManager.getLoginAward();
-						if(loginAward != null && loginAward.Count > 0 && statistics != null && statistics.isContinue && UserLoginStatistics.isGet)
+						if(canShowLoginAward(loginAward, statistics))
 						{
 							mLoginAward = false;
-							GameObject go = Util.LoadPrefab("Prefab/NewUI2/AlertDialogLoginAward");
-							AlertDialogLoginAward dialog = go.GetComponent<AlertDialogLoginAward>();
-							dialog.setLoginAward(loginAward);
-							dialog.setUserLoginStatistics(statistics);
-							dialog.setTarget(gameObject);
-							ScenesManager2.showDialog(go, true);
+							showLoginAwardDialog(loginAward, statistics);
 							return;
 						}
 						else
@@ -319,14 +314,9 @@
 		{
 			List<LoginAward> loginAward = UserManager.getLoginAward();
 			UserLoginStatistics statistics = UserManager.getUserLoginStatistics();
-			if(loginAward != null && loginAward.Count > 0 && statistics != null && statistics.isContinue && UserLoginStatistics.isGet)
+			if(canShowLoginAward(loginAward, statistics))
 			{
-				GameObject go = Util.LoadPrefab("Prefab/NewUI2/AlertDialogLoginAward");
-				AlertDialogLoginAward dialog = go.GetComponent<AlertDialogLoginAward>();
-				dialog.setLoginAward(loginAward);
-				dialog.setUserLoginStatistics(statistics);
-				dialog.setTarget(gameObject);
-				ScenesManager2.showDialog(go, true);
+				showLoginAwardDialog(loginAward, statistics);
 			}
 			else
 			{
@@ -341,6 +331,28 @@
 		if (guide != null) {
 			ScenesManager2.showDialog(guide, false);
 		}
+	}
+
+	/// <summary>
+	/// True when there are login awards to show, the streak is continuing and
+	/// UserLoginStatistics.isGet is set.
+	/// </summary>
+	private bool canShowLoginAward(List<LoginAward> loginAward, UserLoginStatistics statistics)
+	{
+		return loginAward != null && loginAward.Count > 0 && statistics != null && statistics.isContinue && UserLoginStatistics.isGet;
+	}
+
+	/// <summary>
+	/// Opens the login award dialog for the given awards and statistics, targeting this page.
+	/// </summary>
+	private void showLoginAwardDialog(List<LoginAward> loginAward, UserLoginStatistics statistics)
+	{
+		GameObject go = Util.LoadPrefab("Prefab/NewUI2/AlertDialogLoginAward");
+		AlertDialogLoginAward dialog = go.GetComponent<AlertDialogLoginAward>();
+		dialog.setLoginAward(loginAward);
+		dialog.setUserLoginStatistics(statistics);
+		dialog.setTarget(gameObject);
+		ScenesManager2.showDialog(go, true);
 	}
 
 	/// <summary>
@@ -364,15 +376,10 @@
 							UserManager.setUserLoginStatistics(statistics);
 							
 							List<LoginAward> loginAward = UserManager.getLoginAward();
-							if(loginAward != null && loginAward.Count > 0 && statistics != null && statistics.isContinue && UserLoginStatistics.isGet)
+							if(canShowLoginAward(loginAward, statistics))
 							{
 								Debug.Log("showLoginAward:" + loginAward.Count + ", us :" + statistics.isContinue);
-								GameObject go = Util.LoadPrefab("Prefab/NewUI2/AlertDialogLoginAward");
-								AlertDialogLoginAward dialog = go.GetComponent<AlertDialogLoginAward>();
-								dialog.setLoginAward(loginAward);
-								dialog.setUserLoginStatistics(statistics);
-								dialog.setTarget(gameObject);
-								ScenesManager2.showDialog(go, true);
+								showLoginAwardDialog(loginAward, statistics);
 							}
 						}
 					}
@@ -382,15 +389,10 @@
 			{
 				List<LoginAward> loginAward = UserManager.getLoginAward();
 				UserLoginStatistics statistics = UserManager.getUserLoginStatistics();
-				if(loginAward != null && loginAward.Count > 0 && statistics != null && statistics.isContinue && UserLoginStatistics.isGet)
+				if(canShowLoginAward(loginAward, statistics))
 				{
 					Debug.Log("showLoginAward:" + loginAward.Count + ", us :" + statistics.isContinue);
-					GameObject go = Util.LoadPrefab("Prefab/NewUI2/AlertDialogLoginAward");
-					AlertDialogLoginAward dialog = go.GetComponent<AlertDialogLoginAward>();
-					dialog.setLoginAward(loginAward);
-					dialog.setUserLoginStatistics(statistics);
-					dialog.setTarget(gameObject);
-					ScenesManager2.showDialog(go, true);
+					showLoginAwardDialog(loginAward, statistics);
 				}
 			}
 		}
